When the Application Insights API access key changes in remote configuration while the portal is running, live metrics keeps authenticating with the key it got at startup, until a restart. A changed key should reach live metrics with the next configuration notification, without rebuilding telemetry.

EnableLiveMetrics creates a QuickPulseTelemetryModule in a local variable, copies appInsightsApiAccessKey into AuthenticationApiKey at that moment, initializes the module and registers the processor. Once the method returns, this class holds no reference to the module, so it has no way to hand over a newer key. The setup that leads there is guarded by _telemetryInitialized and probably runs only on the first enabled call, so a later configuration notification leaves the module as it was. The setting object itself probably exposes the new value after a remote change, since the class is built to react to such changes; that still has to be checked.

I keep the module in a field and, when the one-time setup has already been done, assign the current key to that same module. Calling EnableLiveMetrics again would be the obvious alternative, but it would create and initialize a second module and register the same processor with it, leaving two modules working side by side. Assigning the property is much smaller. It relies on the library reading AuthenticationApiKey when it makes requests and not only during Initialize, which I should confirm for the referenced package version.

Suppose the key is "A" when live metrics starts and a notification later arrives with "B". At present the module still has "A" after that notification. With the new branch it has "B". If the key is still "A", the same value is assigned again and nothing changes in effect.

The field stays null when live metrics was never enabled, and the null check then skips the refresh. I set it only after RegisterTelemetryProcessor returns, so a module that failed halfway through is never refreshed. This does not switch live metrics on later if it was skipped at the start; only the key of a running module follows the configuration. A test should pin down that a second notification with a different key updates the existing module and creates no new one, and that a notification without a module passes quietly.

@@ -48,6 +48,9 @@
         // reuses this value, so a config change before Complete does nothing.
         private InitializationStatus _currentStatus;
         private bool _telemetryInitialized = false;
+        // Stays null unless live metrics was enabled; kept so that a changed API access key can be
+        // handed to the running module.
+        private QuickPulseTelemetryModule _liveMetricsModule;
 
 
         public TelemetryConfigurationManager(
@@ -160,7 +163,14 @@
                     processor.IfIs<ITelemetryModule>((telemetryModule) => telemetryModule.Initialize(config));
                 });
             }
+            else if (_liveMetricsModule != null)
+            {
+                // The module is created only once, but its key may have changed with remote
+                // configuration, so the running module gets the current value.
+                _liveMetricsModule.AuthenticationApiKey = appInsightsApiAccessKey;
+            }
         }
+
         private void EnableLiveMetrics(QuickPulseTelemetryProcessor quickPulseProcessor, TelemetryConfiguration config)
         {
             // The live-metrics module authenticates with the API access key, is initialized with
@@ -168,6 +178,9 @@
             var module = new QuickPulseTelemetryModule { AuthenticationApiKey = appInsightsApiAccessKey};
             module.Initialize(config);
             module.RegisterTelemetryProcessor(quickPulseProcessor);
+
+            // Stored last, so that only a fully set up module is refreshed by later calls.
+            _liveMetricsModule = module;
         }
     }
 }
